The rev1 500 mA module on the MicroPC controller keeps its rated limits (first current range, applied-current and applied-potential bounds) only inside one long positional argument list. Any code that needs one of those limits must build the whole profile. Expose these limits directly, and keep the profile's values unchanged.

Today GetDeviceProperties passes every value as a literal to the DeviceHardwareProperties constructor. The class summary says so outright: there are no fields, and the values exist only inside the factory's argument list. The values that identify this revision are CurrentRange.CR_D_1A, which is the one difference from rev0 according to the inline comment, plus AppliedCurrent.AC_POS_0_5A / AC_NEG_0_5A and AppliedPotential.AP_POS_10V / AP_NEG_10V. Code that wants to check, for example, whether a requested 0.6 A exceeds the module's positive current limit has to construct a full profile and then find the matching member. It also cannot easily tell which positional slot holds which value.

I plan to add read-only static properties for these five values: FirstCurrentRange, PositiveAppliedCurrent, NegativeAppliedCurrent, PositiveAppliedPotential and NegativeAppliedPotential. The first block of the argument list will then read them. Because the factory consumes the same properties, the exposed limits and the built profile cannot drift apart. Plain constants would also work for these enum values, but expression-bodied properties match the file's terse style. I am deliberately not naming the first range "maximum" or "highest", because only its position is certain. The class summary has to change, since after this the class no longer has zero members besides the factory.

A second AP_POS_10V / AP_NEG_10V pair appears later in the list, after a run of booleans. Its meaning probably differs (a separate potential setting), so I leave those literals alone and do not tie them to the new properties. The helper's call to GetDeviceProperties is unaffected.

For example, PositiveAppliedCurrent returns AC_POS_0_5A without building a profile, and FirstCurrentRange returns CR_D_1A. Before and after the change, GetDeviceProperties produces an object with identical arguments in identical positions. A test should build the profile and assert that its applied-current and applied-potential limits and its first current range equal the new properties. The exact member names on DeviceHardwareProperties still have to be checked.

@@ -12,10 +12,24 @@
 namespace Entities.Devices.HardwareProperties.DModule
 {
     /// <summary>
-    /// No fields. The values exist only inside the factory's argument list.
+    /// Exposes the rated limits of this revision so callers can read them without building the
+    /// whole profile. The factory's argument list reads the same values, so the two cannot drift.
     /// </summary>
     internal static class DevicePropertiesDModule500mA_PIP_MicroPC_rev1
     {
+        /// <summary>
+        /// First current-range value of the profile; the only argument that differs from rev0.
+        /// </summary>
+        internal static CurrentRange FirstCurrentRange => CurrentRange.CR_D_1A;
+
+        /// <summary>Positive and negative limits of the applied current.</summary>
+        internal static AppliedCurrent PositiveAppliedCurrent => AppliedCurrent.AC_POS_0_5A;
+        internal static AppliedCurrent NegativeAppliedCurrent => AppliedCurrent.AC_NEG_0_5A;
+
+        /// <summary>Positive and negative limits of the applied potential.</summary>
+        internal static AppliedPotential PositiveAppliedPotential => AppliedPotential.AP_POS_10V;
+        internal static AppliedPotential NegativeAppliedPotential => AppliedPotential.AP_NEG_10V;
+
         /// <summary>
         /// Takes no input, so every unit reported as this device type receives the same profile
         /// values.
@@ -32,14 +46,14 @@
                 "dModule 500mA",
                 ControllerType.CT_MicroPC,
 
-                    CurrentRange.CR_D_1A,
+                    FirstCurrentRange,
                     CurrentRange.CR_D_100pA,
                     CurrentRange.CR_D_100pA,
                     CurrentRange.CR_D_10nA,
-                    AppliedCurrent.AC_POS_0_5A,
-                    AppliedCurrent.AC_NEG_0_5A,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    PositiveAppliedCurrent,
+                    NegativeAppliedCurrent,
+                    PositiveAppliedPotential,
+                    NegativeAppliedPotential,
 
                     DirectConnectStateType.csd_0,
                     true,
